When a word count or a kept-English count looks wrong, there is nothing to look at but the final number. It does not show how much came from CJK characters and how much from other words, how many words were compared on each side, or whether the text held broken surrogate pairs, which pass through silently today. Make these counts explainable through diagnostics that a developer can turn on from outside the class. They must be off by default, must never contain any of the dictated text, and must leave every returned count exactly as it is.

The counting code gives one integer and no account of it. At the end of the word count, chinese and latin are added and only the sum is returned, so the split is lost at the point where it would be most useful. The kept count is the same: it returns kept and says nothing of how many words were on either side. CodePoints hands an unpaired surrogate on as its own value, which is the right tolerant behaviour, but nobody ever learns that the text was damaged.

This matters because the numbers travel. The history totals add them up, and the English share takes the smaller of the word count and the kept count. That Math.Min hands on a bare number, so a strange share cannot be traced back from its result. Whoever investigates has to step through with a debugger, on a text they may not have.

Take a count where chinese is 2 and latin is 1, and another where chinese is 0 and latin is 3. The present lines return 3 for both and the two are indistinguishable. With the new lines both still return 3, but at Verbose level the first reports 2 CJK characters plus 1 other run and the second 0 plus 3, each with the length of the text. For the kept count, the comment in the loop gives a good case: "ok ok" said against "ok" typed keeps 1. Today that is all one gets; the report will say 1 kept, 2 said in 5 UTF-16 units, 1 typed in 2.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no logger passed into a static class, and its switch starts at Off when constructed with only a name. Debug.WriteLine would be shorter, but it vanishes from release builds, where an odd count is most likely to turn up. Returning a breakdown object instead of an int would touch every caller for something only a developer wants now and then. A public property, Tracing, is enough for outside code to raise the level and attach a listener.

The hard constraint is privacy. The text is what a person dictated, so no report may carry it, nor any single word from it, however handy that would be for finding a mismatch. I limit the messages to counts and lengths and write the rule into the remarks on the property, so the next person to add a report meets it first. The length does a second job: it lets a reader tie a damaged-text warning to the count that follows it, without seeing the content.

Cost when off matters too, since counting probably happens often. TraceEvent checks the switch itself, but by then the integers are boxed and the argument array is built. So each report sits behind Switch.ShouldTrace, and the disabled path costs one level check per count. In CodePoints the extra work is one IsSurrogate test for each char that is not part of a pair, plus an increment when it hits. I keep that tally unconditional, because checking the switch inside the loop would be no cheaper and harder to read.

The surrogate tally belongs in the else branch of CodePoints. A high surrogate followed by a low one takes the first branch and skips the low half, so any surrogate that reaches the else branch is unpaired, whether high or low. For an "a" followed by a lone 0xD83D, the present lines yield 0x61 and 0xD83D and stop. The new lines yield the same two values, then warn of 1 unpaired surrogate in 2 UTF-16 units. I use Warning here and Verbose for the counts, so a listener can watch for damaged text alone.

CodePoints is an iterator, so code after its loop runs only if the consumer reads to the end. A plain foreach does that, and a consumer that broke off early would simply get no warning. One report per pass, rather than one per bad character, keeps a badly damaged text from flooding the output. The same take counted in two ways will warn twice; I accept that, since each warning belongs to its own pass.

In the kept count I need the number of words on both sides, so the two LatinWords results go into locals before they are looped over. The order stays typed first, then said, and the matching is not touched. The sizes come straight from the lists, with no second pass over the text.

Tests should pin that the returned counts are the same with the switch off and at Verbose, and that a listener gets nothing at the default level. With the level raised, the "ok ok" against "ok" case should report 1, 2 and 1, a lone surrogate should give one warning per pass, and a valid pair none. One test should check that a distinctive input word never appears in the output. The source is static, so such tests must restore the level and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace NorneVik.Core;
@@ -8,6 +9,21 @@
 /// </summary>
 public static class WordCount
 {
+    // Event ids, so a listener can pick out one kind of report.
+    private const int CountedEvent = 1;
+    private const int KeptEvent = 2;
+    private const int UnpairedEvent = 3;
+
+    /// <summary>
+    /// Reports how each count came about.  Silent until its switch level is raised.
+    /// </summary>
+    /// <remarks>
+    /// Verbose explains every count; Warning reports only text with unpaired surrogates.
+    /// The reports hold counts and lengths only.  A take is what the person said, so neither the
+    /// text nor any word of it may be written here.
+    /// </remarks>
+    public static TraceSource Tracing { get; } = new(nameof(WordCount));
+
     /// <summary>
     /// The words in a line of text.
     /// </summary>
@@ -43,6 +59,14 @@
             }
         }
 
+        // The sum hides which rule produced it, so the two parts are reported apart.
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, CountedEvent,
+                "Words: {0} CJK characters + {1} other runs = {2}, in {3} UTF-16 units",
+                chinese, latin, chinese + latin, text.Length);
+        }
+
         return chinese + latin;
     }
 
@@ -60,12 +84,15 @@
         // has left.
         var typedWords = new Dictionary<string, int>();
 
-        foreach (var word in LatinWords(typed))
+        var allTyped = LatinWords(typed);
+
+        foreach (var word in allTyped)
             typedWords[word] = typedWords.GetValueOrDefault(word) + 1;
 
         var kept = 0;
-
-        foreach (var word in LatinWords(said))
+        var allSaid = LatinWords(said);
+
+        foreach (var word in allSaid)
         {
             // The counter is decremented, so a word repeated in the raw text is credited only as
             // often as it appears in the typed text. "ok ok" against "ok" keeps 1.
@@ -73,6 +100,13 @@
 
             typedWords[word]--;
             kept++;
+        }
+
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, KeptEvent,
+                "English words kept: {0}; said {1} in {2} UTF-16 units, typed {3} in {4}",
+                kept, allSaid.Count, said.Length, allTyped.Count, typed.Length);
         }
 
         return kept;
@@ -157,10 +191,12 @@
 
     private static IEnumerable<int> CodePoints(string text)
     {
+        var unpaired = 0;
+
         for (var i = 0; i < text.Length; i++)
         {
             // A lone surrogate, or one at the end of the string, is passed through as its own
-            // value rather than throwing.
+            // value rather than throwing. It is tallied for the report below.
             if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
             {
                 yield return char.ConvertToUtf32(text[i], text[i + 1]);
@@ -168,8 +204,17 @@
             }
             else
             {
+                if (char.IsSurrogate(text[i])) unpaired++;
                 yield return text[i];
             }
         }
+
+        // One report per pass, however many there are. It is reached only when the caller reads
+        // to the end.
+        if (unpaired > 0 && Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, UnpairedEvent,
+                "Unpaired surrogates: {0} in {1} UTF-16 units", unpaired, text.Length);
+        }
     }
 }
